On the PIN screen, every press of the delete image removes at most one character, however long the finger stays on it. Clearing a mistyped PIN takes one tap per character. Holding the image for about half a second should start removing characters steadily until release. When nothing is left, the image should pulse once and the removal should stop. Lifting the finger after such a hold must not remove one more. The removal must also end when a PIN entry is pressed, on the back button and when the page disappears. Short taps keep working as they do now.

Delete is handled in two halves that know nothing of each other. GestirColorChange receives IsDown and only swaps the icon. ManageDelete takes no argument and does one thing per call: it removes a character, empties the PIN in the error state, or pulses the image. Neither has any notion of how long the finger has been there, and that is why a long press gives nothing more than a tap.

The information I need already arrives, though. GestirColorChange is told when the image goes down and when it comes up, and those are the two ends of a hold. I can start a waiting repeat when IsDown is true and end it when IsDown is false, without asking the gesture extension for a new kind of event. The icon assignment stays as the first statement there.

For the repeat I prefer an async loop over Task.Delay to a timer. ManageDelete is already async void and awaits ScaleTo, so the style is familiar, and the continuation after Task.Delay resumes on the same UI context that the animation awaits rely on. A timer would need one interval for the initial wait and another for the repeats, which means two callbacks for what reads as a short loop. The price is an import of System.Threading.Tasks, which the pulse needs anyway once it returns a Task.

A plain held flag is not enough to stop the loop. If someone releases and presses again within the half second, the first loop wakes up, sees the flag true again, and two loops remove characters together. So I use a number, _deleteHoldId, that changes on every start and every stop. Each loop keeps the number it was started with and goes on only while the two match. A stale loop wakes once, finds a different number and finishes without touching the PIN.

The decision about what a delete does should exist once, because both the tap and the loop need it. I move it to RemoveFromPin, which returns whether there was anything to act on. Its condition puts _pinErrors first, so in the error state the PIN length is still not read, just as the present branches behave. Otherwise the length has to reach MAX_DEL_LENGTH, which is 1. The action itself still goes through ManageClickInPin with EnterPinType.DELETE, so emptying the PIN in the error state remains that method's business. The pulse becomes PulseDeleteImage with the same scales, durations and easing.

The release needs care. ManageDelete is probably raised when the finger comes up, so after a hold it would take one character more than the user saw disappear. I record in _deleteHoldActed that the hold has done something, and ManageDelete then clears the mark and returns. Every new press clears it as well, so a hold that ends by sliding off the image, with no call to ManageDelete, does not swallow the next tap.

This works whichever of the two callbacks comes first on release. If ManageDelete comes first, it returns early and the stop follows; if the stop comes first, the mark is still set when ManageDelete runs. What still has to be checked is that the extension does not raise ManageDelete on touch down ahead of the colour callback. In that order an old mark could cost one tap. If it raises it on touch down after the colour callback, the first character simply goes at once and the repeat follows.

Take a PIN of length 4 and a finger held for 900 ms. Today that press gives one call to ManageDelete, 4 is at least 1, one character goes and the length is 3. With a wait of 500 ms and an interval of 150 ms, characters go at roughly 500, 650 and 800 ms, the release removes nothing, and the length is 1. A tap of 100 ms on the same PIN gives 3 both before and after, because the loop is still waiting when the number changes.

A press only slightly longer than the wait deserves a look too, since some people are slow with their taps. Held for 550 ms, the loop removes one character at 500 ms and the release is ignored, so the length goes from 4 to 3, the same total as today. The second removal is not due until about 650 ms. That gap is why I choose 150 ms and not something faster: it leaves a margin for a slow tap and lets the user watch the characters go and let go in time.

At the empty end, the loop calls RemoveFromPin, gets false, pulses once and returns. Holding an already empty PIN therefore pulses once after the wait, and the release adds no second pulse. For a length of 1 held for a second, the character goes at about 500 ms and the pulse follows at about 650 ms. In the error state the first pass empties the PIN, and the next one finds a length of 0 and pulses, provided the finger is still down. I considered stopping silently there, but the pulse is already how this screen says that nothing is left to delete.

The loop must not outlive the situation it was started in. OnDisappearing detaches the delete gesture, so a release after that point probably never reaches GestirColorChange; the repeat has to be ended there explicitly. I also end it in OnBackButtonPressed before CancelFlow, because the back key can be pressed while a finger is still on the image, and the PIN should not keep shrinking while the flow is being cancelled. Other ways of leaving the page are covered once it disappears.

A second finger on a PIN entry is the remaining case. Pressing an entry while characters are still being removed would make the two inputs work against each other, so the UP case ends the repeat before the entry is handled. The DOWN case only releases an entry and needs nothing. If the entry is pressed before the half second is over, the hold has not acted, and lifting the delete finger still counts as an ordinary tap. Even if a release were lost altogether, the loop is bounded, since it ends as soon as the PIN is empty.

Nothing public changes. The navigation service creates the page with its parameterless constructor and sets a view model as BindingContext, and that remains valid. The new members are private and the view model is asked for nothing it is not asked for already. The comment at the top should mention the hold, because it describes how touches are treated on this screen.

A test should pin the removal counts: a short tap takes one character, a hold of 900 ms takes three from four, and the release after it takes none. It should also cover release and press again inside the wait, where only the second press may repeat, and a hold interrupted by OnDisappearing, after which the length must stay put. An empty PIN should pulse once per hold. Since the delays are real time, such checks need some tolerance, or are better made on a device by hand.

@@ -2,10 +2,12 @@
  * Handles touches on the PIN screen. Gestures on the Pin grid, the delete image and the
  * close-session layout are attached on appearing and detached on disappearing, and touches reach
  * the view model through ManageClickInPin. One error flag makes the next input empty the PIN
- * instead. Back navigation cancels the flow.
+ * instead. Holding the delete image keeps removing characters until it is released or the PIN is
+ * empty. Back navigation cancels the flow.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Brarovo.Solrivik.Utils;
 using Brarovo.Solrivik.Services;
 using Brarovo.Solrivik.ContentViews;
@@ -26,9 +28,26 @@
         /// </summary>
         private const int MAX_DEL_LENGTH = 1;
         /// <summary>
+        /// Milliseconds the delete image has to be held before it starts removing repeatedly.
+        /// </summary>
+        private const int DELETE_HOLD_DELAY = 500;
+        /// <summary>
+        /// Milliseconds between two removals while the delete image stays held.
+        /// </summary>
+        private const int DELETE_HOLD_INTERVAL = 150;
+        /// <summary>
         /// While true, the next input empties the PIN and resets this flag.
         /// </summary>
         private bool _pinErrors = false;
+        /// <summary>
+        /// Changes whenever a hold on the delete image starts or ends, so a repeat that is still
+        /// waiting can tell that it is out of date.
+        /// </summary>
+        private int _deleteHoldId = 0;
+        /// <summary>
+        /// True once the latest hold has acted, so its release is not handled as a tap as well.
+        /// </summary>
+        private bool _deleteHoldActed = false;
 
         #endregion
 
@@ -60,6 +79,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // The release may not arrive once the gesture is detached.
+            StopDeleteHold();
             this.Pin.RemoveGestureToLabel(ManagePinEntries);
             this.DeleteImage.RemoveGestureToImage();
             this.CloseSession.RemoveGestureToStackLayout();
@@ -67,6 +88,8 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // A finger may still be on the delete image, so its repeat ends before the flow does.
+            StopDeleteHold();
             // The view model cancels the flow before default back handling runs.
             this.ViewModel.CancelFlow();
             return base.OnBackButtonPressed();
@@ -103,6 +126,8 @@
             switch (entry.State)
             {
                 case InetPinEntryState.UP:
+                    // Pressing an entry takes over from a delete image that is still held.
+                    StopDeleteHold();
                     entry.SetPinEntryAsPressed();
                     ManageClickInPin(GetPinTypeFromLabel(entry.Text));
                     break;
@@ -135,26 +160,67 @@
 
         private async void ManageDelete()
         {
-            if (!this._pinErrors)
-            {
-                // A PIN of length 2 loses one character; at length 0 the image scales to half and
-                // back over 500 ms in total.
-                if (this.ViewModel.GetCurrentPin().LengthPin >= MAX_DEL_LENGTH)
+            // A hold that has already acted must not remove one more character on release.
+            if (this._deleteHoldActed)
+            {
+                this._deleteHoldActed = false;
+                return;
+            }
+
+            if (!RemoveFromPin())
+            {
+                await PulseDeleteImage();
+            }
+        }
+
+        /// <summary>
+        /// Removes the last character, or empties the PIN in the error state. Returns false when
+        /// there is nothing to remove.
+        /// </summary>
+        private bool RemoveFromPin()
+        {
+            // Both cases are routed through ManageClickInPin, which empties the PIN in the error
+            // state.
+            if (this._pinErrors || this.ViewModel.GetCurrentPin().LengthPin >= MAX_DEL_LENGTH)
+            {
+                ManageClickInPin(EnterPinType.DELETE);
+                return true;
+            }
+
+            return false;
+        }
+
+        private async Task PulseDeleteImage()
+        {
+            // The image scales to half and back over 500 ms in total.
+            await this.DeleteImage.ScaleTo(0.5, 250, Easing.CubicOut);
+            await this.DeleteImage.ScaleTo(1, 250, Easing.CubicOut);
+        }
+
+        private async void StartDeleteHold()
+        {
+            // A new number also ends any earlier repeat that is still waiting.
+            int holdId = ++this._deleteHoldId;
+            this._deleteHoldActed = false;
+
+            await Task.Delay(DELETE_HOLD_DELAY);
+            while (holdId == this._deleteHoldId)
+            {
+                this._deleteHoldActed = true;
+                if (!RemoveFromPin())
                 {
-                    ManageClickInPin(EnterPinType.DELETE);
+                    // Nothing is left, so the hold pulses once and ends.
+                    await PulseDeleteImage();
+                    return;
                 }
-                else
-                {
-                    await this.DeleteImage.ScaleTo(0.5, 250, Easing.CubicOut);
-                    await this.DeleteImage.ScaleTo(1, 250, Easing.CubicOut);
-                }
-            }
-            else
-            {
-                // This is routed through ManageClickInPin, which empties the PIN in the error
-                // state.
-                ManageClickInPin(EnterPinType.DELETE);
-            }
+                await Task.Delay(DELETE_HOLD_INTERVAL);
+            }
+        }
+
+        private void StopDeleteHold()
+        {
+            // _deleteHoldActed stays as it is, because the release may still reach ManageDelete.
+            this._deleteHoldId++;
         }
 
 
@@ -162,6 +228,16 @@
         {
             // Swaps the icon for the pressed or released state.
             this.DeleteImage.Source = this.ViewModel.UpdateDeleteImage(IsDown);
+
+            // The same two events mark the start and the end of a hold.
+            if (IsDown)
+            {
+                StartDeleteHold();
+            }
+            else
+            {
+                StopDeleteHold();
+            }
         }
 
         #endregion
